One bad row in the PlayerCardResouce table breaks loading badly. A short row, a non-numeric id or a repeated kind throws out of Initialize, with the reader still open and the earlier rows already in place, and nothing says which row was wrong. A card type that does not exist is accepted silently. Loading should be all or nothing: report every bad row with its position and cause, have Initialize return false, and leave whatever was loaded before untouched. Reloading a good table should work without calling Destroy first. Good tables must load exactly as today.

LoadData reads rows and writes each one straight into dicData, the dictionary that lookups use. Nothing stands between the raw strings and that live dictionary except the parsing calls themselves. Whatever goes wrong with a row therefore goes wrong halfway through a load, and it surfaces as an exception rather than as the false that Initialize already returns when the table cannot be opened.

There are three ways to hit this. A row with fewer than thirteen fields runs off the end of stringBuf. A non-numeric value in one of the first four columns makes int.Parse throw. A repeated cardKindTID makes dicData.Add throw. In each case the loop is abandoned before reader.Close, the rows before the bad one stay in dicData, and the exception text carries neither the table name nor the row.

The fourth weakness is quieter. The card type is cast to CardType with no check, so any integer gets through. Callers compare that value with an index to choose which card object to show, so a type outside the enum simply matches nothing and the card comes up without its frame. That is much harder to trace back to a table typo than a failed load would be.

The partial state also hurts reloading. Since Add refuses keys that are already there, a second Initialize without a Destroy in between fails on its first row even when the table is perfect. Calling Destroy first avoids that, but then a broken new table costs the old good one as well.

I want the load to build its rows in a separate dictionary and hand it over to dicData only at the end, when every row has passed. That one decision settles both the half-filled table and the reload: a failed load never touches the live rows, and a clean load replaces them whole. dicData is a private, non-readonly field, so swapping the reference is enough.

The obvious alternative is to skip bad rows and keep the rest. I decide against it because callers use the result of a lookup directly, reading cardKindIcon or cardBG_Large from it without a null test. A skipped kind would turn a data error at load time into a null reference in some screen much later. Refusing the table keeps the failure where the cause is. Wrapping the loop in a catch is the other tempting route, but it would stop at the first bad row and still need extra work to say what was wrong with it.

So each row is checked before it is used, by a helper, CheckRow, that returns a description of the problem or null. The loop logs the description with the file name and a row number, marks the load as invalid and moves on, so someone fixing the table sees all the bad rows in one run. The existing assignments stay as they are: once the check has passed, the int.Parse calls and the cast cannot fail. The four numbers are parsed twice, which is negligible for a table read at load time, and it keeps the column order written down in a single place.

For the card type I reject anything that System.Enum.IsDefined does not know, and also CardType.max. The field uses max as its value before a row is parsed, so a row carrying it names no real type. I prefer IsDefined to a comparison between zero and max because it assumes nothing about how the enum's values are numbered. The shipped table still has to be checked for rows that carry such a type today, since they would now stop the load.

Take a second row with only twelve fields. At present the first row is already in dicData, the thirteenth read throws an index error and the reader stays open. Under the new lines the log says "[TBL] PlayerCardResouce : row (2) 12 columns found, 13 needed", the remaining rows are still checked, the reader is closed, Initialize returns false and dicData is what it was before the call.

Take two otherwise valid rows that both have cardKindTID 5. Today the second Add throws an argument exception. With the check, the second row is reported as "cardKindTID (5) is repeated" and the load returns false. The comparison is made only against rows accepted in the same load, which is why loading a table that contains kind 5 over a live one that also contains it is fine. A row rejected for another reason is not remembered, so a later row with the same id is not blamed for repeating it.

Some behaviour has to hold still. Rows with more than thirteen fields are accepted today and remain so, because the check is only for too few. int.TryParse follows the same default number rules as int.Parse, so no value that parses now starts to fail. An empty table still loads as an empty table and returns true. The row number counts what ReadLine delivers, starting at one, so it may differ from the line in the source file if the reader skips a heading. The startup code probably handles a false from Initialize already, given that a missing file produces one, but that is worth confirming because these cases used to throw.

A test should load a good table and compare every field, then load it again without Destroy and expect success. It should then feed a table with a short row, a non-numeric third column, an unknown type, a max type and a repeated kind, and expect one logged error for each, a false result, and the previously loaded rows still answering lookups. A first load that fails should leave the table empty rather than partly filled.

@@ -1,7 +1,8 @@
 /*
  * Loads the PlayerCardResouce table, which maps a card kind TID to its card type, two effect ids
  * and nine resource names for large and small card art and effects. Initialize fills the
- * dictionary through LoadData and Destroy clears it. The static GetData looks a kind up on the
+ * dictionary through LoadData, which takes the whole table or, when any row is bad, none of it,
+ * and Destroy clears it. The static GetData looks a kind up on the
  * singleton instance and returns null, with a log, when the kind is missing.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Defaults to CardType.max until a row is parsed; LoadData overwrites it from the second
-    /// column of each row.
+    /// column of each row. A row that holds max itself, or an undefined type, is rejected.
     /// </summary>
     public CardType cardKindType = CardType.max;
 
@@ -36,6 +37,10 @@
 
 public class PlayerCardResouceTBL : Singleton<PlayerCardResouceTBL>, ITable
 {
+    // Every row needs ColumnCount fields, and the first NumberColumnCount of them are integers.
+    private const int ColumnCount = 13;
+    private const int NumberColumnCount = 4;
+
     private Dictionary<int, PlayerCardResouceData> dicData;
 
     public PlayerCardResouceTBL() : base()
@@ -45,6 +50,9 @@
 
     public new string ToString() { return string.Format("PlayerCardResouceTBL({0})", dicData.Count); }
 
+    /// <summary>
+    /// Returns false, and keeps the rows loaded before, when the table is missing or has a bad row.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "PlayerCardResouce");
@@ -55,6 +63,39 @@
         dicData.Clear();
     }
 
+    /// <summary>
+    /// Returns what is wrong with a row, or null when the row is good. rows holds the rows
+    /// accepted so far in the same load.
+    /// </summary>
+    private static string CheckRow(string[] stringBuf, Dictionary<int, PlayerCardResouceData> rows)
+    {
+        if (stringBuf.Length < ColumnCount)
+        {
+            return string.Format("{0} columns found, {1} needed", stringBuf.Length, ColumnCount);
+        }
+
+        int[] numbers = new int[NumberColumnCount];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!int.TryParse(stringBuf[i], out numbers[i]))
+            {
+                return string.Format("column ({0}) is not a number ({1})", i + 1, stringBuf[i]);
+            }
+        }
+
+        CardType kindType = (CardType)numbers[1];
+        if (kindType == CardType.max || !System.Enum.IsDefined(typeof(CardType), kindType))
+        {
+            return string.Format("card type ({0}) is unknown", numbers[1]);
+        }
+
+        if (rows.ContainsKey(numbers[0]))
+        {
+            return string.Format("cardKindTID ({0}) is repeated", numbers[0]);
+        }
+        return null;
+    }
+
     private bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -63,14 +104,28 @@
             return false;
         }
 
+        Dictionary<int, PlayerCardResouceData> rows = new Dictionary<int, PlayerCardResouceData>();
+        bool isValid = true;
+        int rowNumber = 0;
+
         string[] stringBuf;
         while (reader.ReadLine(out stringBuf))
         {
+            rowNumber++;
+            string error = CheckRow(stringBuf, rows);
+            if (error != null)
+            {
+                // Keep reading, so that every bad row is reported in one load.
+                Debug.LogErrorFormat("[TBL] {0} : row ({1}) {2}", file, rowNumber, error);
+                isValid = false;
+                continue;
+            }
+
             PlayerCardResouceData data = new PlayerCardResouceData();
 
             int index = 0;
-            // Thirteen columns are read in a fixed order, so every row needs at least 13 fields.
-            // The card type column is cast to CardType without a range check.
+            // The columns are read in a fixed order. CheckRow has already made sure that they are
+            // all there, that the numbers parse and that the card type exists.
             data.cardKindTID = int.Parse(stringBuf[index++]);
             data.cardKindType = (CardType)int.Parse(stringBuf[index++]);
             data.card_Large_ovrEffTID = int.Parse(stringBuf[index++]);
@@ -85,12 +140,17 @@
             data.cardEff_S_Front = stringBuf[index++];
             data.cardEff_S_Back = stringBuf[index++];
 
-            // Add throws on a repeated cardKindTID, so kinds must be unique and Destroy must run
-            // before a reload.
-            dicData.Add(data.cardKindTID, data);
+            rows.Add(data.cardKindTID, data);
         }
 
         reader.Close();
+        if (!isValid)
+        {
+            return false;
+        }
+
+        // Only a clean table replaces the loaded one, so a reload needs no Destroy first.
+        dicData = rows;
         return true;
     }
 
